When several keys are waiting in the Szukaj_2 dialog's buffer, ProcessKeys loses its own answer. A next-field key that moves focus is reported as consumed only if it is the first key handled. Behind any other key the result comes back false, so ProcessCmdKey hands the same key on and focus can move twice. ProcessKeys also calls itself once per queued key.

The answer should be right wherever the next-field key sits, and draining should not deepen the call stack. The long key-handling method should become easier to follow. Everything else must behave as today.

ProcessKeys returns a bool, and the only place in the shown logic where that bool matters is ProcessCmdKey. There a true answer swallows the key and anything else falls through to base.ProcessCmdKey. The next-field branch returns true when sendKeyBack is false and SelectNextControl has moved focus, precisely so that the base class does not act on the same key again.

The trouble sits at the end of the method. After one key is handled, ProcessKeys calls itself for the next queued key, throws that result away and returns false. So the true from the next-field branch survives only when the next-field key is the first one the outermost call takes. If anything is queued in front of it, the inner call returns true and the outer one turns that into false.

Take a buffer holding a modify-records key and then a next-field key, with sendKeyBack false. Today the first call switches to update mode and recurses. The second call moves focus and returns true, the first call ignores this, and ProcessCmdKey receives false. It then passes the key to the base class, which for a Tab probably moves focus a second time and skips a control. With the new lines the first pass handles the modify key and asks for another pass, the second moves focus and marks the key as consumed, and ProcessKeys returns true.

The smallest repair would be to return the result of the recursive call. That does fix the answer, but it keeps one nested frame per queued key, each with its own try and finally. The recursion has no purpose beyond fetching the next key, so a loop says the same thing more directly. I therefore keep ProcessKeys as a short loop and move the work for a single key into ProcessNextKey.

ProcessNextKey has to tell its caller two things: whether to go on, and whether the last key was consumed by a focus move. I use the return value for the first and an out parameter, isConsumed, for the second. One bool cannot carry both, because an empty buffer and a moved focus both stop the loop but must give different answers. Since isConsumed is cleared at the start of every pass, ProcessKeys always reports what the final pass found.

The order inside a pass must not shift. Child tasks are still offered the keys first, then executionControl.CanAcceptKeys is asked, and DisableKeys is still cleared in the finally block before the next key is taken. In the recursive form that clearing also happens before the inner call, so a loop whose try and finally live inside the pass gives the same sequence. Putting the try around the whole loop instead would leave DisableKeys raised from one key to the next, which I want to avoid.

For a second example, take three keys that none of these branches recognises, with sendKeyBack true and nothing else interfering. Today that takes four nested calls, the last of which finds the buffer empty, and the outermost returns false. Under the loop it takes four passes at a constant depth, and the result is again false.

The sendKeyBack flag matters in the next-field case. When it is true, a successful SelectNextControl does not return early today: the key becomes null and the method carries on. I keep that by testing hasMoved together with !sendKeyBack before stopping. When it is false, the pass stops at once and leaves later keys in the buffer, which is also what the current early return does.

One consequence deserves a thought. If a stale key, a next-field key and then a fresh key are all queued, ProcessKeys now returns true with the fresh key still waiting, so ProcessCmdKey no longer gives that fresh key to the base class. That already happens today when the next-field key is at the front, so the new behaviour removes a difference rather than inventing a rule. The waiting key remains available to the next ProcessKeys call.

While I am in this method I want it to be readable, since its length is much of the reason the lost result is easy to miss. The two field-navigation branches go to HandleFieldEvents, which returns null when it has handled the key and the key itself otherwise. That keeps the existing convention that a null key means handled. It reports a move through hasMoved and knows nothing of sendKeyBack, so the decision to stop stays in one place.

The cancel and refresh branches carry the same body: RowLoadData(0), then BindControls on success or Terminate on failure. I give that body a single home, ReloadOrTerminate, placed after RowLoadData. The existing comment says that RowLoadData refuses while a row is current, so both events normally close the dialog. Whether refresh ought to do so is a separate question of behaviour, and I leave the outcome as it is and carry the comment over.

Offering keys to the child tasks becomes ForwardKeysToTasks, which I put beside CloseForm because that method walks over the same task fields. I keep the four explicit null checks instead of building a list of tasks. The fields have different types, and nothing in these lines shows a common base that declares ProcessKeys. The fields are also replaced as tasks start, so reading them afresh on every pass is the safe choice.

For callers the surface is unchanged: ProcessKeys keeps its name, parameter, return type and virtual modifier, and the helpers are private. Obsluga_wykazu creates the dialog through Provide and uses Run, Terminate and CloseForm, none of which changes its signature. One subtle point is that a subclass overriding ProcessKeys would have been re-entered for every key and now is not. I think such a subclass is unlikely, but that still has to be checked.

A test should pin the returned value for a next-field key alone, and for one behind another handled key: both must be true with sendKeyBack false, and focus must advance by one control. The same pair with sendKeyBack true must return false and drain the buffer. A longer run of unrelated keys should end with an empty buffer and false, and a key queued after the next-field key should still be there when ProcessKeys(false) returns. Cancel and refresh each need a case showing that a refused load still ends in Terminate.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user picks, with a two-option radio panel, how the search should run,
  * and then confirms or cancels. Keystrokes and button clicks are pushed into the runtime Keyboard
- * buffer and drained by ProcessKeys. ProcessKeys maps event keys to handlers, to the main program
+ * buffer and drained by ProcessKeys in a loop. ProcessNextKey takes one key per pass and maps it
+ * to one of the handlers, to the main program
  * or to global handling. OK starts the OK_2 task and Anuluj starts iNacisnij_klawisz with "esc".
  * Run wires executionControl to PerformGUI, InitializeForm and Terminate before showing the form.
  * On termination, when v_zapis is true, TaskFinalize opens Szukaj if V_Jak_szukac equals "D" and
@@ -25,8 +26,8 @@
 	{
 		#region 
 		/// <summary>
-		/// Child tasks started from this form; ProcessKeys forwards keys to them, and Terminate and
-		/// CloseForm pass shutdown on to each one that is non-null.
+		/// Child tasks started from this form; ForwardKeysToTasks offers queued keys to them, and
+		/// Terminate and CloseForm pass shutdown on to each one that is non-null.
 		/// </summary>
 		public Szukaj TaskSzukaj;
 		public Szukaj_tekstu TaskSzukaj_tekstu;
@@ -108,6 +109,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the cancel and refresh events: tries to reload row 0 and closes the form when
+		/// that is refused. Because RowLoadData refuses while a row is current, this normally ends
+		/// in Terminate.
+		/// </summary>
+		private void ReloadOrTerminate()
+		{
+			if (RowLoadData(0))
+			{
+				BindControls();
+			}
+			else
+			{
+				Terminate();
+			}
+		}
+
 		private bool DataInitialize(int RowNumber)
 		{
 			// Unsubscribing before subscribing keeps exactly one BindControls handler per event,
@@ -118,25 +136,34 @@
 		}
 		#region 
 		/// <summary>
-		/// Drains the key buffer one key per call and recurses until the buffer is empty or keys
-		/// are refused, returning true only when a next-field key moved focus and sendKeyBack is
-		/// false. Each branch that handles the key sets it to null, which keeps it from being sent
-		/// back at the end.
+		/// Drains the key buffer, one key per pass, until it is empty, keys are refused or, with
+		/// sendKeyBack false, a next-field key has moved focus. Returns true only in that last
+		/// case, however many keys were handled before it.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
+			bool isConsumed;
+			while (ProcessNextKey(sendKeyBack, out isConsumed))
+			{
+				// Each pass takes its own key from the buffer, so the loop needs no body.
+			}
+			return isConsumed;
+		}
+
+		/// <summary>
+		/// Handles one queued key and returns true when the next one should be tried. isConsumed is
+		/// set when a next-field key moved focus and sendKeyBack is false; the pass then stops the
+		/// loop and leaves later keys in the buffer. Each branch that handles the key sets it to
+		/// null, which keeps it from being sent back at the end.
+		/// </summary>
+		private bool ProcessNextKey(bool sendKeyBack, out bool isConsumed)
+		{
+			isConsumed = false;
 			try
 			{
 				// Child tasks get the keys first, so a running child consumes its input before
 				// this form looks at the buffer.
-				if (TaskSzukaj != null)
-					TaskSzukaj.ProcessKeys(sendKeyBack);
-				if (TaskSzukaj_tekstu != null)
-					TaskSzukaj_tekstu.ProcessKeys(sendKeyBack);
-				if (TaskOK_2 != null)
-					TaskOK_2.ProcessKeys(sendKeyBack);
-				if (ProgiNacisnij_klawisz != null)
-					ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
+				ForwardKeysToTasks(sendKeyBack);
 				if (!executionControl.CanAcceptKeys(this, recordInitControl))
 				{
 					Keyboard.KeyClear();
@@ -170,18 +197,9 @@
 					Terminate();
 					key = null;
 				}
-				// Cancel and refresh both try to reload row 0; because RowLoadData refuses while a
-				// row is current, this normally ends in Terminate.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadOrTerminate();
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -191,42 +209,17 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 				{
-					if (RowLoadData(0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					ReloadOrTerminate();
 					key = null;
 				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
-				{
-					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
-					{
-						Keyboard.SendShiftTabKey();
-					}
-					key = null;
-
-				}
-				if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
-				{
-					if (!Keyboard.AcceptsKey(key, this.ActiveControl))
-					{
-						// Moves focus to the next tab stop with wrap-around; when the key is not
-						// to be sent back, returning true tells ProcessCmdKey the key was
-						// consumed.
-						if (this.SelectNextControl(this.ActiveControl, true, true, true, true))
-						{
-							if (!sendKeyBack)
-							{
-								return true;
-							}
-						}
-					}
-					key = null;
-
+				bool hasMoved;
+				key = HandleFieldEvents(key, out hasMoved);
+				// When the key is not to be sent back, a focus move ends the draining and is
+				// reported, so that ProcessCmdKey knows the key was consumed.
+				if (hasMoved && !sendKeyBack)
+				{
+					isConsumed = true;
+					return false;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords))
 				{
@@ -252,10 +245,35 @@
 			{
 				this.executionControl.DisableKeys = false;
 			}
-			// The recursive call processes the next queued key; recursion stops when PeekKeyBuffer
-			// returns empty or CanAcceptKeys refuses.
-			ProcessKeys(sendKeyBack);
-			return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Handles the previous-field and next-field events. Returns null when the key was one of
+		/// them and the key itself otherwise; hasMoved tells whether a next-field event has moved
+		/// focus.
+		/// </summary>
+		private String HandleFieldEvents(String key, out bool hasMoved)
+		{
+			hasMoved = false;
+			if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
+			{
+				if (!Keyboard.AcceptsKey(key, this.ActiveControl))
+				{
+					Keyboard.SendShiftTabKey();
+				}
+				return null;
+			}
+			if (Keyboard.IsEventKey(key, EventDefs.EventNextField))
+			{
+				if (!Keyboard.AcceptsKey(key, this.ActiveControl))
+				{
+					// Moves focus to the next tab stop with wrap-around.
+					hasMoved = this.SelectNextControl(this.ActiveControl, true, true, true, true);
+				}
+				return null;
+			}
+			return key;
 		}
 		#endregion
 		#region 
@@ -626,6 +644,22 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Lets each child task that is non-null process the key buffer. The fields are read on
+		/// every call, because tasks are started and replaced while the form is open.
+		/// </summary>
+		private void ForwardKeysToTasks(bool sendKeyBack)
+		{
+			if (TaskSzukaj != null)
+				TaskSzukaj.ProcessKeys(sendKeyBack);
+			if (TaskSzukaj_tekstu != null)
+				TaskSzukaj_tekstu.ProcessKeys(sendKeyBack);
+			if (TaskOK_2 != null)
+				TaskOK_2.ProcessKeys(sendKeyBack);
+			if (ProgiNacisnij_klawisz != null)
+				ProgiNacisnij_klawisz.ProcessKeys(sendKeyBack);
+		}
+
 		public virtual void CloseForm()
 		{
 			if (TaskSzukaj != null)
@@ -661,6 +695,8 @@
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
 			{
+				// Focus has already moved, also when other keys were queued before this one, so
+				// the base class must not move it again.
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
